A window group can be discarded while it is still loading, but the load does not notice. With in-turn loading, the windows not yet reached are loaded after the discard, and the caller's delegate then reports a finished group that the scene has already left. Discarding a group should end every load of it still under way: nothing further starts, and the completion delegate no longer runs for that load. Since a caller may be waiting on it, loadAllObj should also accept a second, optional delegate that runs once when a discard cuts the load short. Uninterrupted loads must behave as they do today.

The group has two operations, loadAllObj and discardAllObj, and they know nothing of each other. discardAllObj builds the object list and calls discard on each entry, and that is all. Whatever loadAllObj started lives on only in closures: the leftCount counter when everything loads together, or the chain of lambdas in _loadInTurn. Neither looks at anything a discard could change, so a load under way has no means of learning that the group is gone.

The in-turn case is the worse one. Take a group of A, B and C, with discardAllObj called while A is still loading. All three get discard, but if A's completion callback still arrives, _loadInTurn goes on with index 1 and loads B, then index 2 and loads C. At index 3 it satisfies _idx >= _objList.Count and runs the delegate. The group ends up with B and C loaded after the discard that should have removed them, and the caller is told all is well.

Loading together has a milder form of the same fault. With three objects, leftCount starts at 3 and drops to 2 when A is done. If the group is discarded then and B and C still report back, leftCount reaches 0 and the delegate runs for a discarded group. Whether an object reports back after its own discard is decided in _AALBasicLoadObj, which still has to be checked, but the group should not depend on the answer.

I want each loadAllObj call to have a small record of its own: its done delegate, its drop delegate and a flag saying it was dropped. The manager keeps the records of running loads in a list. A single "is loading" flag on the manager would be too coarse, because a scene can discard a group and load it again at once. The late callback of the first load would then see the flag set by the second and carry on. With one record per call, the old callback looks at its own flag and stops, while the new load is untouched. Two overlapping loads without a discard also stay independent, each running its own delegate.

With that in place the A, B, C example changes as follows. The discard marks the record, A's late callback enters the in-turn step with index 1, finds the flag set and returns, so neither B nor C is loaded and the done delegate stays silent. In the together example leftCount still counts down to 0, but the ending step sees the flag and returns before the delegate. The loop that starts the loads also checks the flag, in case a callback during one load discards the group before the rest have started.

Silently dropping the done delegate is not quite enough. The code that discards is often not the code that waits, and something such as a loading mask could stay up for ever. That is why loadAllObj gets a form with a second delegate for this outcome. The single-argument form stays and passes null, so existing calls compile as before. The visible difference for them is the requested one: after a discard in mid-load, their delegate no longer runs. Any caller that discards early and still counts on that delegate has to move to the new form, and that is worth checking.

The order inside discardAllObj matters. The records have to be taken off the list and marked before any object is discarded, because an object may well answer its pending load from within discard, and that callback must already find the flag set. The drop delegates run last, once every object has been discarded, so that a caller who starts a fresh load from one gets a clean group. Working from a copy of the list keeps that fresh load out of the loop that is running.

_loadInTurn is protected, and many window managers, for battle, shop, match and others, derive from this class, so I keep its signature. It registers a record of its own and hands over to the private step that does the work, which means a subclass calling it directly follows the same discard rule. An empty group never creates a record: its delegate runs at once, as it does now, and the drop delegate has nothing to report.

Tests need a fake load object that holds its callback until told to release it. They should pin down, in both modes, that a discard in mid-load runs the drop delegate exactly once and never the done delegate, and in turn that B and C get no load call. A discard followed at once by a new load should finish only the new one, even when the old callback arrives late. A discard after completion should run no drop delegate, and a done delegate that itself discards the group should not trigger one either, since the record leaves the list before the delegate runs.

@@ -11,6 +11,15 @@
     public abstract class _AALUIWndMgr
     {
         private bool _m_bLoadTogether;
+        /// <summary> The loads that are still under way; discardAllObj drops them. </summary>
+        private readonly List<_LoadRun> _m_lRunList = new List<_LoadRun>();
+
+        private class _LoadRun
+        {
+            public Action doneDelegate;
+            public Action dropDelegate;
+            public bool isDropped;
+        }
 
         protected _AALUIWndMgr(bool _loadTogether)
         {
@@ -23,8 +32,17 @@
         /// <summary>
         /// Loads every object of the group; the delegate runs once when all are done (at once for
         /// an empty group). An object listed twice, or already loaded, counts as done at once.
+        /// If the group is discarded first, the rest is not loaded and the delegate does not run.
         /// </summary>
         public void loadAllObj(Action _delegate)
+        {
+            loadAllObj(_delegate, null);
+        }
+
+        /// <summary>
+        /// As above; _dropDelegate runs once if discardAllObj ends the load before it is done.
+        /// </summary>
+        public void loadAllObj(Action _delegate, Action _dropDelegate)
         {
             List<_AALBasicLoadObj> objList = _makeLoadObjList();
             if (objList.Count == 0)
@@ -33,31 +51,42 @@
                 return;
             }
 
+            _LoadRun run = _beginRun(_delegate, _dropDelegate);
             if (_m_bLoadTogether)
             {
                 int leftCount = objList.Count;
                 Action oneDone = () =>
                 {
                     leftCount--;
-                    if (leftCount == 0 && null != _delegate) _delegate();
+                    if (leftCount == 0) _endRun(run);
                 };
-                for (int i = 0; i < objList.Count; ++i)
+                for (int i = 0; i < objList.Count && !run.isDropped; ++i)
                 {
                     objList[i].load(oneDone);
                 }
             }
             else
             {
-                _loadInTurn(objList, 0, _delegate);
+                _loadRunInTurn(objList, 0, run);
             }
         }
 
         public void discardAllObj()
         {
+            // Marked before any discard, so a callback made from within one starts nothing.
+            List<_LoadRun> dropList = new List<_LoadRun>(_m_lRunList);
+            _m_lRunList.Clear();
+            dropList.ForEach(_run => _run.isDropped = true);
+
             List<_AALBasicLoadObj> objList = _makeLoadObjList();
             for (int i = 0; i < objList.Count; ++i)
             {
                 objList[i].discard();
+            }
+
+            for (int i = 0; i < dropList.Count; ++i)
+            {
+                if (null != dropList[i].dropDelegate) dropList[i].dropDelegate();
             }
         }
 
@@ -73,13 +102,33 @@
 
         protected void _loadInTurn(List<_AALBasicLoadObj> _objList, int _idx, Action _delegate)
         {
+            _loadRunInTurn(_objList, _idx, _beginRun(_delegate, null));
+        }
+
+        private void _loadRunInTurn(List<_AALBasicLoadObj> _objList, int _idx, _LoadRun _run)
+        {
+            if (_run.isDropped) return;
             if (_idx >= _objList.Count)
             {
-                if (null != _delegate) _delegate();
+                _endRun(_run);
                 return;
             }
 
-            _objList[_idx].load(() => _loadInTurn(_objList, _idx + 1, _delegate));
+            _objList[_idx].load(() => _loadRunInTurn(_objList, _idx + 1, _run));
+        }
+
+        private _LoadRun _beginRun(Action _delegate, Action _dropDelegate)
+        {
+            _LoadRun run = new _LoadRun { doneDelegate = _delegate, dropDelegate = _dropDelegate };
+            _m_lRunList.Add(run);
+            return run;
+        }
+
+        private void _endRun(_LoadRun _run)
+        {
+            if (_run.isDropped) return;
+            _m_lRunList.Remove(_run);
+            if (null != _run.doneDelegate) _run.doneDelegate();
         }
     }
 }
